The free-chip button reads the reward amount from the data manager only once, when it is built. If the reward amount changes later in the session, the button keeps advertising the old number, and the chip icon stays placed for the old text width. The button also always looks clickable, even when no reward video is cached, so players only learn it is unavailable after tapping and getting an alert. While the button is shown, its amount and icon position should follow the current reward, and it should look visibly dimmed whenever no video is ready.

Today Create does all the work for the amount row in one pass. It sets `amountLabel.text` to "+ " followed by `GetWatchVideoRewardAmount()`. It then positions the label and computes `chipIconPosXExceptAmountPritedHalfSize`. Finally it places the chip icon half the label's `printedSize.x` to the left of that point. Nothing ever runs that code again. Show and Hide are one-line alpha tweens on the root object, and the button's only other hook is OnClick, which never touches the amount row. So the displayed amount and the icon position are frozen at whatever the data manager returned at build time.

There are two concrete problems. If the reward amount goes from 50 to 1000 after Create, the label still reads "+ 50". Even if something else rewrote the label, the icon x was computed from the printed width of two digits, not four, so the icon would overlap the wider text. Second, availability: OnClick already asks `HasRewardVideo()` and falls back to the "ADErrorCacheTitle" alert with the warning sound. The button itself gives no hint of this beforehand, although the code already knows how to find out.

I want one routine that sets the amount text and moves the icon together, because the icon position depends on the printed text. That routine runs from Create, from Show, and periodically while the button is visible. A second routine tints the background sprite according to `HasRewardVideo()`. The click path stays as it is, apart from pushing the refresh timer after a successful click. The alert is still the right answer when a dimmed button is tapped anyway, and dimming is only a hint.

For the amount, the existing split is useful. `chipIconPosXExceptAmountPritedHalfSize` and `vec3ChipIconPos.y` depend only on layout, so they stay in Create. Only the x term that subtracts half the printed width has to be redone when the text changes. The refresh builds the new string and compares it with the label's current text. If they are equal, it returns, which avoids reassigning the label every poll. Create needs a forced path, though. The prefab's label could already hold a string equal to the computed one, and then the icon would never be positioned. So the helper takes a force flag, and Create passes true. The comment about `printedSize` reflecting the text just assigned moves into this helper, where it stays true.

For availability, I store the background `UISprite` and its original color in Create, right after sizing it. The refresh scales r, g and b by a constant factor when no video is cached and restores the stored color otherwise. Alpha is left alone on purpose. Show and Hide fade the root widget with TweenAlpha, and scaling the sprite's own alpha would stack with that fade and make the button look half hidden rather than disabled. Storing the prefab color instead of assuming white keeps any tint the designer gave the background.

The main alternative is to refresh only in Show, with no polling. That fixes a stale amount between showings, but not while the button stays on screen. A video that finishes caching a few seconds after the panel appears would leave the button dimmed until the next Show. Reacting to events from the video manager or the data manager would be cleaner. I don't know that either exposes such a callback, and this class should not grow dependencies it doesn't already use. So Update polls, but only while `isShowing` is true, and only once per second using `Time.unscaledDeltaTime`, so a paused timescale doesn't freeze the check. A hidden button does nothing per frame.

Show sets `isShowing`, resets the timer, and refreshes both states immediately before starting the fade-in. The fade therefore never starts on stale content. Hide clears the flag and then fades out as before. On a successful click I push the timer to the interval, so the next frame re-checks availability and the amount. Once the cached video is consumed, the button dims promptly instead of up to a second later.

Here is an example. Take a reward of 100 at Create that becomes 250 while the panel is open. Today the label keeps "+ 100" forever. With the change, within about a second the label reads "+ 250". The text has the same digit count, so the icon x ends up essentially where it was. Now take a change from 50 to 1000. Today the label keeps "+ 50" and the icon sits at `chipIconPosXExceptAmountPritedHalfSize` minus half the two-digit printed width. After the refresh, the label reads "+ 1000". The icon is at that same anchor minus half the four-digit width, so it moves left by half the extra printed width and still sits just left of the text.

For availability, suppose the background prefab color is white, (1, 1, 1, 1). With a cached video, the sprite stays (1, 1, 1, 1). Without one, it becomes (0.5, 0.5, 0.5, 1) with the factor of 0.5. Tapping it still plays the warning sound and shows the cache alert, exactly as today.

The ordering contract does not change. The container calls Create with its item height and later calls Show and Hide. Create must still run first, as the comment on the `gameObject` field already says. Before Create, `isShowing` is false, so Update returns at once and cannot touch the unset labels. The public surface is the same three methods with the same signatures. Everything new is private, so the scene setup that adds the component and the container's calls compile and behave the same, apart from the intended refreshes.

The file header describes the amount label as showing the reward read from the data manager. It needs to say that the amount is re-read while the button is shown and that the background dims when no video is cached. Otherwise it would describe a one-time read that no longer happens. The layout comments in Create stay accurate, because none of the sizes or positions they explain change.

A test should pin down a few things. After Create, the label text equals "+ " plus the current reward amount, and the icon x equals the anchor minus half the printed width, even when the prefab label already held that string. After Show, a change in the reward amount shows up in the label within one refresh interval, and the icon moves with it. While hidden, a change does nothing until the next Show. The background color equals the stored color when a video is cached and the scaled color when not, with alpha unchanged in both cases.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the reward-video button that grants chips. Create sizes its background, title,
  * amount label and chip icon from the item button height and screen width, and places it left of
- * center. The amount label shows the reward size read from the data manager. The chip icon sits
- * just left of the printed amount text. A click plays a reward video when one is available;
- * otherwise it shows an alert with a warning sound.
+ * center. The amount label shows the reward size read from the data manager, and is re-read on Show
+ * and about once a second while shown. The chip icon sits just left of the printed amount text and
+ * follows it when the amount changes. The background dims while no reward video is cached. A click
+ * plays a reward video when one is available; otherwise it shows an alert with a warning sound.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     /// </summary>
     float chipIconPosXExceptAmountPritedHalfSize;
     Vector3 vec3ChipIconPos = Vector3.zero;
+
+    UISprite backgroundSprite;
+    Color backgroundNormalColor;
+    /// <summary>
+    /// True between Show and Hide. Only then does Update poll the reward amount and video
+    /// availability, so a hidden button costs nothing per frame.
+    /// </summary>
+    bool isShowing;
+    float refreshTimer;
+    const float RefreshInterval = 1f;
+    // Share of the normal background r, g and b kept while no reward video is cached.
+    const float UnavailableColorScale = 0.5f;
 
 
 
@@ -69,6 +82,8 @@
         UISprite _background = _backgroundTrans.GetComponent<UISprite>();
         _background.width = _itemWidth;
         _background.height = itemHeight;
+        backgroundSprite = _background;
+        backgroundNormalColor = _background.color;
 
         this.titleLabel.trueTypeFont = DMUIManager.Instance.customFont;
         this.titleLabel.height = this.titleLabel.fontSize = _titleFontSize;
@@ -82,7 +97,6 @@
         this.amountLabel.trueTypeFont = DMUIManager.Instance.customFont;
         this.amountLabel.height = this.amountLabel.fontSize = _amountFontSize;
         this.amountLabel.width = _amountWidth;
-        this.amountLabel.text = "+ " + DMDataManager.Instance.GetWatchVideoRewardAmount().ToString();
         // Places the amount label so its right edge sits one padding inside the button's right
         // edge.
         _vec3.x = (_itemWidth - _amountWidth) * 0.5f - _tmpPadding;
@@ -92,15 +106,71 @@
         _background = chipIconTrans.GetComponent<UISprite>();
         DMGlobalFunctions.SetSpriteSize(_background, _chipIconSize);
         chipIconPosXExceptAmountPritedHalfSize = _amountTrans.localPosition.x - _tmpPadding;
+        vec3ChipIconPos.y = _amountTrans.localPosition.y;
+        RefreshAmount(true);
+        RefreshAvailability();
+    }
+
+    public void Show()
+    {
+        isShowing = true;
+        refreshTimer = 0f;
+        RefreshAmount(false);
+        RefreshAvailability();
+        TweenAlpha.Begin(gameObject, DMUIManager.UIFadeAniDurationNormal, 1f);
+    }
+    public void Hide()
+    {
+        isShowing = false;
+        TweenAlpha.Begin(gameObject, DMUIManager.UIFadeAniDurationNormal, 0f);
+    }
+
+    void Update()
+    {
+        if (!isShowing)
+            return;
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+            return;
+
+        refreshTimer = 0f;
+        RefreshAmount(false);
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Sets the amount text from the data manager and moves the chip icon to match. Without force
+    /// it does nothing when the text is unchanged.
+    /// </summary>
+    void RefreshAmount(bool force)
+    {
+        string _text = "+ " + DMDataManager.Instance.GetWatchVideoRewardAmount().ToString();
+        if (!force && this.amountLabel.text == _text)
+            return;
+
+        this.amountLabel.text = _text;
         // printedSize reflects the text just assigned, so the icon's x moves with the number of
         // digits in the reward amount.
         vec3ChipIconPos.x = chipIconPosXExceptAmountPritedHalfSize - this.amountLabel.printedSize.x * 0.5f;
-        vec3ChipIconPos.y = _amountTrans.localPosition.y;
         chipIconTrans.localPosition = vec3ChipIconPos;
     }
 
-    public void Show() { TweenAlpha.Begin(gameObject, DMUIManager.UIFadeAniDurationNormal, 1f); }
-    public void Hide() { TweenAlpha.Begin(gameObject, DMUIManager.UIFadeAniDurationNormal, 0f); }
+    /// <summary>
+    /// Dims the background while no reward video is cached. Alpha is kept so the fade of Show and
+    /// Hide is not compounded.
+    /// </summary>
+    void RefreshAvailability()
+    {
+        Color _color = backgroundNormalColor;
+        if (!DMADRewardVideoManager.Instance.HasRewardVideo())
+        {
+            _color.r *= UnavailableColorScale;
+            _color.g *= UnavailableColorScale;
+            _color.b *= UnavailableColorScale;
+        }
+        backgroundSprite.color = _color;
+    }
 
 
 
@@ -111,6 +181,9 @@
         if (DMADRewardVideoManager.Instance.HasRewardVideo())
         {
             DMADRewardVideoManager.Instance.ShowRewardVideo();
+            // The cached video is used up; re-check on the next frame instead of waiting a full
+            // interval.
+            refreshTimer = RefreshInterval;
             NGUITools.PlaySound(DMSoundManager.Instance.uiClickNormalAudioClip);
         }
         else
